Writing a tree item works out the K_VOCL member for its element type by parsing the type's name from scratch every time. A tree reply carries many items and only a limited set of element types, so the same names are parsed over and over. Make this step cheap per item. The values written, and the failure for a type without a matching member, must stay as they are.

When KVOcl is set, Marshal calls Enum.Parse on KVOcl.Name and casts the result to K_VOCL. The non-generic Enum.Parse treats its input as arbitrary text: it has to examine the string, search the enum's names for it and hand the result back as object, so every call also boxes a value that is unboxed at once. ARG_DTreeOut holds an InoClientTreeNode of these items, so Marshal most likely runs once per node of a whole tree. The set of names is fixed when the program is built, yet the search is repeated for each node.

I want the name-to-member mapping worked out once and then only read. A private static dictionary, VoclByName, filled from Enum.GetNames when the class is initialised, does that. Each item then costs one hash lookup that yields a K_VOCL directly, without boxing. The alternative is a dictionary keyed by Type that grows as types turn up. It would spare reading Name, but it would be written to while replies are being marshalled, possibly on several threads, and would need locking. A table that is complete before its first use and never changes afterwards can be read concurrently without that.

The result has to match the parse exactly. The present call passes false for ignoreCase, so I use StringComparer.Ordinal, and names that differ only in case remain distinct. I fill the table by name, not by value, because two names may share one value and each must still be found. On a miss I still call Enum.Parse with the same arguments. That keeps its exception, raised at the same point, after the ids, the strings and the role have been written. A miss is the failing case, so its extra lookup does not matter.

Take a type whose Name is exactly the name of a K_VOCL member. Today Enum.Parse returns that member and PutEnum writes it; with the table, TryGetValue finds the same member and PutEnum receives the same value, still typed as K_VOCL. Now take typeof(List<int>), whose Name is List`1. No enum member can carry a backtick in its name, so Enum.Parse throws ArgumentException today. With the table the lookup misses, the same parse runs and the same exception comes out. A null KVOcl never enters this branch, before or after.

The price is one parse per enum name when the class is initialised, plus a small table that stays in memory. The new field is static, so it does not become part of an item's serialized state despite the Serializable attribute. The comment above the call speaks only of Enum.Parse, so it needs to describe the lookup and the fallback. A test should marshal an item for each element type in use and compare the written member with what Enum.Parse gives for its name. It should also check that an unmatched type such as List<int> still raises ArgumentException, and that a name differing only in case is not accepted.

@@ -29,6 +29,24 @@
 	public System.Boolean IsHidden { get; set; }
 	public System.Boolean IsMetaRoot { get; set; }
 	public System.Collections.Generic.List<K_MODIFY> KindsMfy { get; set;  }
+
+	/// <summary>
+	/// Every K_VOCL member by its name. Marshal runs once per tree item, so the names are parsed
+	/// here once. The table is never changed after it is built, so threads may read it together.
+	/// </summary>
+	private static readonly Dictionary<string, K_VOCL> VoclByName = BuildVoclByName();
+
+	private static Dictionary<string, K_VOCL> BuildVoclByName()
+	{
+		string[] names = Enum.GetNames(typeof(K_VOCL));
+		Dictionary<string, K_VOCL> voclByName = new Dictionary<string, K_VOCL>(names.Length, StringComparer.Ordinal);
+		// Go by name and not by value, since several names may share one value.
+		foreach(string name in names)
+		{
+			voclByName[name] = (K_VOCL)Enum.Parse(typeof(K_VOCL), name, false);
+		}
+		return voclByName;
+	}
 
 	public ARG_DTreeItemOut()
 	{
@@ -72,9 +90,15 @@
 		ARG_DTreeItemOutObject.PutEnum(Role);
 		if(KVOcl != null) // KVOcl may be null
 		{
-			// Enum.Parse is case-sensitive here and throws when the type's simple name matches no
-			// K_VOCL member. By then the ids, the strings and the role are already written.
-			ARG_DTreeItemOutObject.PutEnum((K_VOCL)Enum.Parse(typeof(K_VOCL), KVOcl.Name, false));
+			// The lookup is case-sensitive. When the type's simple name matches no K_VOCL member,
+			// Enum.Parse is left to throw. By then the ids, the strings and the role are already
+			// written.
+			K_VOCL vocl;
+			if(!VoclByName.TryGetValue(KVOcl.Name, out vocl))
+			{
+				vocl = (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOcl.Name, false);
+			}
+			ARG_DTreeItemOutObject.PutEnum(vocl);
 		}
 		else
 		{
